Round tables cannot be imported from the factory price sheet. A size is only recognised as width by depth, so a cell such as "Ø 1,40" or "DIAM. 1,40 X 0,75" is dropped without any message and the model's round prices go missing.

Sizes that start with a diameter mark (Ø, ⌀, DIAM, DIAM. or DIÂMETRO) should be imported, with the diameter as both width and depth, and with the height and observation when given. The description must say TAMPO REDONDO, once, so a round table is not mistaken for a square one. Width-by-depth sizes must import exactly as today.

Quebrar_Medidas splits the cell text on the slash and tries each trimmed part against a single pattern, myRegex_Medida. A part that does not match goes straight to continue, and the comment above the method says so: parts that match no size are dropped. That is sensible for stray text, but it treats a real size written in another notation in the same way.

The pattern is anchored at the start and expects a digit as the first character, then an X and a second number. A round table has one horizontal measurement, and it is usually written with a mark in front. "Ø 1,40" fails on its first character, and "DIAM. 1,40 X 0,75" fails for the same reason. Neither produces a clsMedida, and nothing tells the user that a size was passed over. If it is the only size in the row, the row probably ends up looking like one without sizes.

I could loosen the existing pattern by making the mark optional and the depth optional too. I prefer not to. With an optional depth, "1,40 X 0,75" becomes ambiguous between width by depth and diameter by height, and any cell beginning with a number could start to look like a size. A second pattern that insists on the diameter mark keeps the two notations apart, and the present one stays untouched, so every text it accepts gives the same values as before.

The new pattern accepts Ø in either case, the dedicated diameter sign, and DIAM with or without the dot or the full word, accented or not. I write the dedicated sign as an escape because it falls outside the usual Western code pages and could be damaged if the source file is saved in one. After the number, the optional height, the optional unit and the trailing observation follow the same arrangement as the rectangular pattern. Matching ignores case, so a capital M after the number also counts as the unit.

One detail differs on purpose. The diameter number is atomic, meaning the regex engine may not give back part of it to make the rest fit. Without that, "Ø 1,40CM" could backtrack to a diameter of 1 with ",40CM" left as the observation, which would put a plausible but wrong size of 100 into the output. With the atomic group that text matches nothing and is dropped, as it is today. A missing row is easier to notice than a wrong one.

A clsMedida already has what a round size needs: Largura and Profundidade both take the diameter, because that is the space the table occupies. Altura stays null when the text has no height, and the comment on the class says a null height is replaced by cntAltura_Padrao, 75 centimetres, when the output row is built. Round sizes therefore get the default height by the same rule as the others.

Equal width and depth alone would lose information, though. A round top of 1,40 and a square one of "1,40 X 1,40" would come out with the same measurements, finish and, without observations, the same description. So the size also has to remember that it is round, and Montar_Descricao has to say it. I add a boolean to clsMedida, which defaults to false, so a rectangular size never receives the marker.

The marker goes between the translated finish and the observation, introduced by a comma, so it reads as one more attribute of the product. The sheet may already spell it out in the observation, as in "Ø 1,40 Tampo Redondo", and then adding it again would only repeat it. I compare against the normalised observation, so case and accents do not matter. I look for the whole phrase rather than any word meaning round, because "BASE REDONDA" describes the base and must not suppress the statement about the top.

Taking "Ø 1,40 X 0,75" as an example, the present lines find no match and add nothing to the list. With the new ones, the rectangular attempt returns null, the round attempt reads 1,40 and 0,75, and the result is a size with width 140, depth 140, height 75 and an empty observation. Its description is the translated finish followed by ", TAMPO REDONDO".

A mixed cell shows the other half of the gap. From "1,60 X 0,90 / DIAM. 1,40", the present loop keeps only 160 by 90 and silently loses the second part. The new loop returns both, in the order they are written: 160 by 90 with no height, then 140 by 140 with no height and marked round. The first entry is the same one produced today, since it still comes from myRegex_Medida and the same four assignments.

For structure, I move the body that fills a rectangular size into its own method and put a round counterpart beside it, each returning null when the text is not its kind. The loop then tries one and falls back to the other, and the rule for dropping unknown parts stays in a single place. The order has no effect on the result, because one pattern needs a digit first and the other needs the mark. The comments on the class, on the splitting method and on the description method each need a word about round sizes. One consequence to accept is that a cell starting with a diameter now counts as a size, so a sheet that lists a part's diameter left of the real measures could read differently; that is worth checking on real sheets.

Tests should pin down the two examples above, a lower-case mark, the accented full word, and a diameter without a height. They should also confirm that "Ø 1,40CM" is still dropped, that "1,40 X 1,40" carries no round marker, that an observation already containing the phrase does not repeat it, and that "BASE REDONDA" after a diameter still leaves the marker in place.

@@ -33,6 +33,9 @@
         // Altura usada quando a medida nao traz esse valor no texto.
         private const double cntAltura_Padrao = 75.0;
 
+		// Texto que distingue o tampo redondo do quadrado de mesma largura.
+		private const string cntDescricao_Redonda = "TAMPO REDONDO";
+
 		#endregion
 
 		public string Codigo { get { return cntCodigo; } }
@@ -58,10 +61,18 @@
 		/// letter.
 		/// </summary>
 		private static readonly Regex myRegex_Medida = new Regex(@"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+		/// <summary>
+		/// A diameter mark, the diameter, then the same optional height, unit and observation as
+		/// above: "Ø 1,40 X 0,75" gives 140 and 75. \u2300 is the diameter sign, which is not the
+		/// letter Ø. The diameter is an atomic group, so "Ø 1,40CM" is refused instead of being
+		/// cut down to 1.
+		/// </summary>
+		private static readonly Regex myRegex_Medida_Redonda = new Regex(@"^(?:[Øø\u2300]|di[âa]m(?:etro|\.)?)\s*(?<diametro>(?>\d+(?:[.,]\d+)?))(?:\s*x?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 		/// <summary>
 		/// One size in centimetres. A null Altura is replaced by cntAltura_Padrao when the output
-		/// row is built.
+		/// row is built. A round size has Redonda set and its diameter in both Largura and
+		/// Profundidade.
 		/// </summary>
 		private class clsMedida
 		{
@@ -69,6 +80,7 @@
 			public double? Profundidade { get; set; }
 			public double? Altura { get; set; }
 			public string Observacao { get; set; }
+			public bool Redonda { get; set; }
 		}
 
 		/// <summary>
@@ -267,7 +279,8 @@
 
 		/// <summary>
 		/// Sizes are separated by "/": "1,40 X 1,40 / 1,60 X 0,90 X 0,75" gives 140 x 140 with no
-		/// height and 160 x 90 x 75. Parts that match no size are dropped.
+		/// height and 160 x 90 x 75. Each part may be width X depth or a marked diameter, and
+		/// parts that match neither are dropped.
 		/// </summary>
 		private static List<clsMedida> Quebrar_Medidas(string sTexto)
 		{
@@ -279,19 +292,14 @@
 
 			foreach (string sParte in lstPartes)
 			{
-				Match objMatch;
+				string sMedida;
 				clsMedida objMedida;
 
-				objMatch = myRegex_Medida.Match(sParte.Trim());
-				if (!objMatch.Success)
-					continue;
-
-				objMedida = new clsMedida();
-                // "1.2" do texto vira 120 centimetros no cadastro.
-				objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
-				objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
-				objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
-				objMedida.Observacao = objMatch.Groups["observacao"].Value.Trim();
+				sMedida = sParte.Trim();
+				objMedida = Pegar_Medida_Retangular(sMedida) ?? Pegar_Medida_Redonda(sMedida);
+				if (objMedida == null)
+					continue;
+
 				lstRetorno.Add(objMedida);
 			}
 
@@ -299,8 +307,54 @@
 		}
 
 		/// <summary>
-		/// Normalizes the label before the lookup, so "Lamina 2" finds the key "LAMINA 2". The
-		/// observation, when present, is appended after the translated text. The error names the
+		/// Reads one part as width X depth. Text in any other form gives null.
+		/// </summary>
+		private static clsMedida Pegar_Medida_Retangular(string sMedida)
+		{
+			Match objMatch;
+			clsMedida objMedida;
+
+			objMatch = myRegex_Medida.Match(sMedida);
+			if (!objMatch.Success)
+				return null;
+
+			objMedida = new clsMedida();
+			// "1.2" do texto vira 120 centimetros no cadastro.
+			objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
+			objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
+			objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
+			objMedida.Observacao = objMatch.Groups["observacao"].Value.Trim();
+
+			return objMedida;
+		}
+
+		/// <summary>
+		/// Reads one part as a marked diameter. Text in any other form gives null.
+		/// </summary>
+		private static clsMedida Pegar_Medida_Redonda(string sMedida)
+		{
+			Match objMatch;
+			clsMedida objMedida;
+
+			objMatch = myRegex_Medida_Redonda.Match(sMedida);
+			if (!objMatch.Success)
+				return null;
+
+			objMedida = new clsMedida();
+			// O diametro ocupa a largura e a profundidade.
+			objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["diametro"].Value);
+			objMedida.Profundidade = objMedida.Largura;
+			objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
+			objMedida.Observacao = objMatch.Groups["observacao"].Value.Trim();
+			objMedida.Redonda = true;
+
+			return objMedida;
+		}
+
+		/// <summary>
+		/// Normalizes the label before the lookup, so "Lamina 2" finds the key "LAMINA 2". A round
+		/// size adds cntDescricao_Redonda after the translated text, unless the observation already
+		/// has it, and the observation, when present, comes last. The error names the
 		/// original label and this scheme's code.
 		/// </summary>
 		private static string Montar_Descricao(string sRotulo, clsMedida objMedida)
@@ -313,6 +367,9 @@
 				throw new Exception("O acabamento \"" + sRotulo + "\" não está na tabela de tradução do esquema " + cntCodigo + ".");
 
 			sDescricao = myAcabamentos[sAcabamento];
+			if (objMedida.Redonda && !Normalizar(objMedida.Observacao).Contains(cntDescricao_Redonda))
+				sDescricao += ", " + cntDescricao_Redonda;
+
 			if (!string.IsNullOrWhiteSpace(objMedida.Observacao))
 				sDescricao += " " + objMedida.Observacao;
 
